The SeaSurfaceTemp table built on import stops at the first row where the observed, predicted and smoothed SST are all missing. Any later rows are silently dropped, even when the track tables go on. The table should cover every row of the longest track table and show gaps as NaN.

After the result files are parsed, Import builds the SeaSurfaceTemp table by walking the nominal, predicted and most probable track tables by row index. It fills o, p and smooth with NaN wherever a table is shorter or the cell is DBNull. The loop is a do/while that keeps going only while at least one of the three values is not NaN. It relies on Double.Equals treating NaN as equal to NaN. It then removes the last row it added, assuming that row is the all-NaN sentinel past the end of every table. The existing comment admits the flaw: a single index where all three values happen to be missing ends the loop, even if later rows exist. That is a plausible case, because DBNull cells come straight from the parsed tables, for example a nominal position with no SST reading where the model output also has blanks.

The fix is to stop using the data values as the end marker. I first compute the row count as the largest Rows.Count among the three tables that are present, then loop while count is below it. With a real bound, there is no sentinel row to strip, so the RemoveAt call and the loop-condition comment go too. I prefer this to patching the condition, for example by checking row indices inside the while. The bound then sits in one place, and the body keeps its existing per-table checks for length and DBNull unchanged.

Take tables of 3, 5 and 5 rows with every cell filled. Today this gives 5 rows, and it still gives 5 rows. Now take the same sizes where row 2 is DBNull in all three tables. Today the loop stops at index 2, removes that row and leaves a 2-row table. With the change the table has 5 rows, and row 2 holds NaN, NaN, NaN.

There are edge cases. If none of the tables exist, or all are empty, the row count is 0, the loop never runs and an empty table is added. Before, one NaN row was added and then removed, so the result is the same. Trailing all-missing rows at the end of the tables are now kept as NaN rows rather than trimmed, which keeps the rows aligned with the track tables. A test should cover a gap row in the middle and check that the row count equals the longest table.

@@ -201,7 +201,17 @@
             // Walks all three tables by row index. Each row takes the observed SST from the
             // nominal track, if it has that column, plus the predicted and the smoothed SST, with
             // NaN wherever a table is shorter or the cell is DBNull.
-            do
+            // The row count is that of the longest table, so a row where all three values are
+            // missing does not end the table early.
+            int rowCount = 0;
+            foreach (string tableName in new[] { KFilterRunner.TABLE_NOMINAL_TRACK, KFilterRunner.TABLE_PREDICTED_TRACK, KFilterRunner.TABLE_MOST_PROBABLE_TRACK })
+            {
+                if (ds.Tables.Contains(tableName))
+                {
+                    rowCount = Math.Max(rowCount, ds.Tables[tableName].Rows.Count);
+                }
+            }
+            while (count < rowCount)
             {
                 o = Double.NaN;
                 p = Double.NaN;
@@ -252,15 +262,9 @@
                 r["p"] = p;
                 r["smooth"] = smooth;
                 sstTable.Rows.Add(r);
-                // Double.Equals, unlike ==, treats NaN as equal to NaN. The loop condition
-                // therefore ends after the first index where all three values are missing, even if
-                // later rows exist.
                 ++count;
-            } while (!smooth.Equals(Double.NaN) || !p.Equals(Double.NaN) || !o.Equals(Double.NaN));
-
-            // Removes that final all-NaN row. For example, tables of 3, 5 and 5 rows fill rows 0
-            // to 4, row 5 ends the loop and is dropped, leaving 5 rows.
-            sstTable.Rows.RemoveAt(sstTable.Rows.Count - 1);
+            }
+
             ds.Tables.Add(sstTable);
             // Marks the new rows as unchanged so they do not show as pending additions.
             sstTable.AcceptChanges();
